The generated puzzle edge meshes have the wrong shape for most of the notched and off-centre edges. On edge_blank and edge_blank_high, part of the notch is filled in, and on edge_blank_high a large part of it is. On edge_tab_low and the notches, some triangles face the wrong way, and edge_tab_low also spills a sliver past the piece's outline. Only the flat edge and the centred tab come out right. Every edge kind should cover exactly its outline: a tab added, a notch cut out, and all triangles facing the same way. An edge whose notch does not fit its triangle should be refused with a clear message rather than built wrong.

`Edge` builds each edge as a list of uv points. Point 0 is the piece's centre (0, 0.5). Point 1 is the edge's first end (0.5, 0). For a tab or notch, points 2 to 5 run round the rectangle at u = 0.5 and u = 0.5 + h. The last point is the other end (0.5, 1). The triangles are a plain fan from point 0, (0, k, k + 1) for every k. A fan only covers a polygon correctly if the polygon is star-shaped from its apex, and these outlines often are not.

Take edge_blank (a = 0.4, b = 0.6, h = -0.2). The first fan triangle is centre, (0.5, 0), (0.5, 0.4). Its upper side is the ray to (0.5, 0.4), and that ray is still at v = 0.44 when it reaches u = 0.3. So this triangle covers a wedge inside the notch, above v = 0.4 and between u = 0.3 and 0.5. The next triangle is centre, (0.5, 0.4), (0.3, 0.4), and its signed area is 0.2(a − 0.5) = −0.02, so it is wound backwards. The same happens mirrored at v = b.

For edge_blank_high (0.6, 0.8, −0.2), the last fan triangle, centre, (0.5, 0.8), (0.5, 1), climbs along v = 0.5 + 0.6u. At u = 0.3 that is v = 0.68, so the whole band of the notch between 0.68 and 0.8 is filled. The triangle centre, (0.3, 0.8), (0.5, 0.8) is reversed as well.

Even a tab can break the fan. For edge_tab_low (0.2, 0.4, 0.2), the ray from the centre to the tab corner (0.7, 0.4) crosses u = 0.5 at v ≈ 0.43, above b. So the triangle centre, (0.7, 0.2), (0.7, 0.4) reaches past the straight edge, outside the piece. Then centre, (0.7, 0.4), (0.5, 0.4) comes out with signed area −0.02, reversed again. Only edge_flat and the centred edge_tab happen to be star-shaped from the centre.

So the cause is the triangulation, not the outline. The uv and vertex lists are right: they trace the outline in a consistent positive order, since the flat triangle centre, (0.5, 0), (0.5, 1) has signed area +0.5 in (u, v). I keep them as they are and replace only the triangle list.

I considered a general ear-clipping routine. These outlines have exactly three shapes, though, and the vertex layout is fixed, so a fixed index table for each shape is shorter, easier to check by hand, and needs no new imports. A triangle whose indices follow the outline's cyclic order, and that lies inside the outline, keeps the outline's orientation. If every triangle is written that way, they all face the way the flat edge's single triangle faces today.

The flat edge stays (0, 1, 2), which is exactly what the fan gives it now. For a tab, the centre fans only over the straight edge: (0, 1, 2), (0, 2, 5), (0, 5, 6). All three have their far side on u = 0.5 with rising v, so they are positive for any 0 ≤ a < b ≤ 1. The tab square is then (2, 3, 4) and (2, 4, 5), each with area 0.5·h·(b − a) > 0. For a notch, the corners 3 and 4 are reflex vertices once 1, 2, 3 and 4, 5, 6 are cut off as the small triangles beside the notch. That leaves only one way to split the rest: (0, 1, 3), (0, 3, 4), (0, 4, 6). The first has signed area 0.5(a + h) and the last 0.5(1 + h − b).

This means a notch is only representable if −h ≤ a and b ≤ 1 + h, that is, if it stays inside the edge's triangle from the centre. A deeper or wider notch would cut into the neighbouring edge's triangle, and no single-edge mesh could show that. Rather than emit reversed triangles silently, I throw an ArgumentException naming the mesh. The file has no error handling elsewhere, but this is a construction-time mistake in the scene's own data, so failing loudly is the honest choice. The bounds are inclusive, because edge_blank_high sits exactly on one: b = 0.8 = 1 + h. There the triangle (0, 4, 6) has zero area and draws nothing, and its neighbours (0, 3, 4) and (4, 5, 6) still meet along the centre-to-corner line, so nothing is missing. The other notch, edge_blank, has a = 0.4 > 0.2 and b = 0.6 < 0.8, so all five configured edges pass the check and nothing in the scene setup changes.

Some sample outputs under the new lines. edge_blank gives the triangles (0,1,3), (1,2,3), (0,3,4), (0,4,6), (4,5,6). None of them enters the rectangle u in [0.3, 0.5], v in [0.4, 0.6], and all are positively wound; for example, (0,1,3) has area 0.5 · 0.2 = 0.1. edge_tab_low gives (0,1,2), (0,2,5), (0,5,6) and the square (2,3,4), (2,4,5), and nothing crosses u = 0.5 outside v in [0.2, 0.4]. The vertex count and uvs are unchanged for every edge, so anything that reads them sees the same data. Only the index buffer differs, and it now has 15 entries instead of 15 for every non-flat edge, so even its length stays the same.

The doc comment currently calls the mesh "a fan", which would become false, so I rewrite it. It now says the mesh is the triangle from the centre to the edge, with the tab added or the notch cut out, and it states the notch bound. A test should check, for each of the five configured edges, that every triangle's signed area in uv is non-negative. It should also check that the summed area equals 0.25 + h(b − a): 0.21 for the tabs, 0.21 for... more precisely 0.25 + 0.04 = 0.29 for both tabs and 0.25 − 0.04 = 0.21 for both notches, and 0.25 for the flat edge. Finally, it should confirm that an edge such as (0.1, 0.3, −0.2) throws.

@@ -75,15 +75,22 @@
 		Make.Add<Game05_Choice>(go, c => { c.isPicture = picture; c.value = value; c.columns = columns; });
 	}
 
-	/// One edge of a piece as the modelled edge meshes are: a fan in the x-z plane from the piece's centre
-	/// (uv 0,0.5) to its edge (uv u = 0.5, v along it, at x = -0.5), with a square tab (h > 0) or notch (h < 0)
-	/// over v in [a, b]. A tab's partner type is the notch at the mirrored place, as a neighbour sees it turned.
+	/// One edge of a piece as the modelled edge meshes are: the triangle in the x-z plane from the piece's centre
+	/// (uv 0,0.5) to its edge (uv u = 0.5, v along it, at x = -0.5), with a square tab (h > 0) added or a notch
+	/// (h < 0) cut out over v in [a, b]. A tab's partner type is the notch at the mirrored place, as a neighbour
+	/// sees it turned. A notch has to stay inside that triangle (-h <= a and b <= 1 + h).
 	static Mesh Edge(string name, float a, float b, float h)
 	{
+		if (h < 0f && (a < -h || b > 1f + h))
+			throw new System.ArgumentException(name + ": the notch reaches out of the edge's triangle");
 		Vector2[] uv = h == 0f ? new[] { new Vector2(0f, 0.5f), new Vector2(0.5f, 0f), new Vector2(0.5f, 1f) }
 			: new[] { new Vector2(0f, 0.5f), new Vector2(0.5f, 0f), new Vector2(0.5f, a), new Vector2(0.5f + h, a), new Vector2(0.5f + h, b), new Vector2(0.5f, b), new Vector2(0.5f, 1f) };
 		Mesh m = new Mesh { name = name, uv = uv, vertices = uv.Select(t => new Vector3(-t.x, 0f, 0.5f - t.y)).ToArray() };
-		m.triangles = Enumerable.Range(1, uv.Length - 2).SelectMany(k => new[] { 0, k, k + 1 }).ToArray();
+		// 0 is the centre, 1 and the last the edge's ends, 2 to 5 run round the tab or notch; every triangle takes
+		// them in that order so all face one way, and none reaches over the notch or past the straight edge
+		m.triangles = h == 0f ? new[] { 0, 1, 2 }
+			: h > 0f ? new[] { 0, 1, 2, 0, 2, 5, 0, 5, 6, 2, 3, 4, 2, 4, 5 }
+			: new[] { 0, 1, 3, 1, 2, 3, 0, 3, 4, 0, 4, 6, 4, 5, 6 };
 		m.RecalculateNormals();
 		return m;
 	}
